When OK is pressed, the dialog handles service names and GPO paths with two separate copies of the same steps: refuse a duplicate with the same notice, otherwise append the entry and stay open. A later fix to one mode can easily miss the other. Keep those rules in a single place for both modes, with no change in what users see or what gets added.

AddOu has one branch for AddSrvRoleService and another for AddSpecificGPO. The GPO branch takes the text box content, walks lvUserList.Items looking for an item with equal Text, then either adds the path or shows Service_Already_Added with the information icon. The service branch ends in the same way: it adds offerString when checker is false and shows the same Service_Already_Added notice otherwise. The real difference between the modes is where the string comes from. GPO mode always reads txtLdapPath, while service mode reads it only when cbListView is checked.

That makes the source of the string the only thing worth branching on. I let the service branch accept both modes and widen the condition that selects the text box, so it holds for AddSpecificGPO or for a ticked checkbox. The separate GPO branch then has nothing left to do and goes away. A helper that takes the string and does the duplicate check would also work, but it would keep two branches that differ only in one argument. Folding the modes together is smaller and keeps the flow inside the handler. The OU mode stays apart, because it is a different flow with checks of its own.

The type test in the inner condition matters. If I only widened the outer condition, a GPO path would be taken from the text box only when cbListView happened to be checked, and that checkbox is a service-mode choice. With AddSpecificGPO, the typed text Policies\Baseline and an unticked checkbox, the present code adds Policies\Baseline from the text box. The new condition is true through its first half, so offerString becomes Policies\Baseline and the same entry is added. If that text is already an item, both versions show Service_Already_Added and add nothing.

Service mode keeps its choice. With the checkbox ticked and MyService typed, the condition is true now and stays true, so MyService is used. With it unticked, the type half is false and the checkbox half is false, so the condition still fails just as it does today. A mode other than these two does not match the widened outer condition either. No constructor signature changes, so callers that pass a dialog type and a product name are unaffected.

Two comments need to follow the code. The one above the source selection has to say that GPO mode always uses the typed path, and the one about leaving the dialog open speaks only of services, so it should cover both modes and the shared notice. A test should pin down GPO mode with the checkbox unticked, since that is the case the merge could break: a new path is appended once, and a second OK with the same path leaves the item count unchanged. Service mode deserves the same pair of checks with the checkbox ticked and unticked.

@@ -321,13 +321,14 @@
                         MessageBox.Show(this, Resources.UserInterface.Opviont_types_are_not_supported, taskDisplayNameTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
-                else if (this.type == SelectionDialogType.AddSrvRoleService)
+                else if (this.type == SelectionDialogType.AddSrvRoleService ||
+                    this.type == SelectionDialogType.AddSpecificGPO)
                 {
                     string offerString = string.Empty;
-                    // With the checkbox ticked the typed text is used, otherwise the combo
-                    // selection; the guard above accepts a value in either control, whichever one
-                    // is picked here.
-                    if (this.cbListView.Checked)
+                    // GPO mode always uses the typed path as it is. In service mode the typed text
+                    // is used with the checkbox ticked, otherwise the combo selection; the guard
+                    // above accepts a value in either control, whichever one is picked here.
+                    if (this.type == SelectionDialogType.AddSpecificGPO || this.cbListView.Checked)
                     {
                         offerString = this.txtLdapPath.Text;
                     }
@@ -344,35 +345,12 @@
                             break;
                         }
                     }
-                    // This branch leaves the dialog open after adding, so more services can be
-                    // added before closing.
+                    // This branch leaves the dialog open after adding, so more services or GPO
+                    // paths can be added before closing. A duplicate shows the same
+                    // Service_Already_Added notice in both modes.
                     if (!checker)
                     {
                         lvUserList.Items.Add(offerString);
-                    }
-                    else
-                    {
-                        checker = false;
-                        MessageBox.Show(Resources.UserInterface.Service_Already_Added, taskDisplayNameTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
-                else if (this.type == SelectionDialogType.AddSpecificGPO)
-                {
-                    // GPO mode uses the typed path as it is; a duplicate shows the same
-                    // Service_Already_Added notice as the service mode, and the dialog stays open.
-                    string path = this.txtLdapPath.Text;
-                    bool checker = false;
-                    foreach (ListViewItem item in lvUserList.Items)
-                    {
-                        if (path == item.Text)
-                        {
-                            checker = true;
-                            break;
-                        }
-                    }
-                    if (!checker)
-                    {
-                        lvUserList.Items.Add(path);
                     }
                     else
                     {
